In the chart-object collection's callback table, every entry that hands a value back to the caller states by hand the position of its result pointer. That number only repeats what the parameter list already says, and for calls with inputs, such as add or copyPicture, it has to be corrected whenever an input is added or removed. A missed correction would still compile and name the wrong parameter. The position should follow from the parameter list itself. Slot order, method names, parameter types and the positions registered today must all stay the same.

The constructor fills a table of 54 callbacks and hands it to addMembers. Thirty-four of those entries return a value through a Pointer, and each spells out the same construction: this, the method name, a new HResult, a Parameter array, and a trailing number. That number is the index of the Pointer inside the array beside it. The other twenty entries, the setters and the _Dummy placeholders, pass no number at all.

The trouble is that the number carries no information of its own. The comment above the first entry already states the rule: wherever a number is passed, it matches the position of the last parameter, which is the only Pointer in the entry. So the rule is known and holds throughout, yet it is enforced only by whoever types the literal. The comment above the add entry goes further and warns that its 4 must change along with the inputs.

A warning like that is a sign that the code should do the counting. If the number and the array drift apart, the compiler has nothing to object to, because any int is acceptable there. What happens at run time depends on the base library, but the index would name an input instead of the result pointer, or point past the end of the array. Either way the mistake surfaces far from the table, probably as a wrong or missing value on the caller's side.

I want one private method on this class that builds a value-returning entry from a name and its parameters, and takes the index as the parameter count minus one. I call it ResultCallback. It supplies this and the new HResult too, since those are identical in all thirty-four entries, so a table line is left with just what differs: the slot, the method name and the parameter types.

Taking the parameters as a params array suits both shapes in the table. A getter passes one Pointer, and an entry with inputs passes them in order with the Pointer at the end. The compiler builds a fresh Parameter array for each call, as the explicit array expressions do now, so no two entries share parameter objects. A single Pointer argument is wrapped into a one-element array, because a Pointer is an element here and not an array itself.

The simplest case is getHeight. Today it passes an array holding one Pointer to a DoubleFloat, and the literal 0. With the helper the array has length 1, so the index is 1 minus 1, which is again 0. All the plain getters behave like this, and so do the calls with only a result, such as cut, delete and duplicate.

The add entry shows why the count matters. It has four DoubleFloat inputs and then the Pointer to a ChartObjectImpl, with a literal 4 today; the helper sees five parameters and computes 4. Now suppose a fifth DoubleFloat goes in ahead of the pointer. Under the present form a forgotten literal stays at 4 and names that new input, while the pointer sits at 5. Under the new form there are six parameters and the index becomes 5 with no further attention.

The remaining entries with inputs come out the same way. The copyPicture entry has two enum inputs and a pointer, so three parameters give 2. The select, item and _Default entries each have one Variant input and a pointer, so two parameters give 1. Those four, together with add, are the only entries whose literal is not 0, and each of them agrees with the computed value.

I considered searching the array for the Pointer instead of relying on its being last. That would allow a result in the middle, but no entry has one, and it would replace a plain rule with a loop and a question about what to do when two pointers turn up. The last position is already the convention of this table, so the helper's summary states it as a requirement and the code relies on it.

I also considered having the helper wrap the value, so that a getter would pass just a new DoubleFloat. That reads shorter, but it hides the one part of the signature that tells a reader the parameter is written back, and it separates the result from the inputs in entries like add. It would also funnel every differently typed argument through one Pointer constructor call on a common type, which I would have to check against the library's overloads. Keeping new Pointer at the table line avoids that question.

The setters and placeholders stay as they are. A setter passes one plain input and no index, and a _Dummy entry passes null for the return type and an empty array, so neither has a number that can go stale. Giving them helpers of their own would shorten the table, but it would not serve this purpose. It also keeps the contrast clear: an entry built through ResultCallback writes something back, and one built directly does not.

Slot order is the thing I must not disturb, since an entry in the wrong place shifts the callbacks after it. I therefore keep the explicit methods[n] assignments and do not turn the table into a list that is appended to. The helper returns an entry and knows nothing about slots. Three comments do need new wording, the ones at getApplication, copyPicture and add, because they explain or warn about a number that no longer appears there. The notes on setters, select, Int32 and item remain true.

Two small points about the helper itself. Called with no parameters it would compute minus one, which makes no sense, but an entry without parameters has nothing to return and no call of that kind exists, so I leave it to the summary and add no check. Also, the HResult is now created after the parameters instead of before them. Both are fresh, independent objects, so I expect no effect from that. The method is private and its name differs from every name string in the table, so it adds nothing to the public surface.

A test should pin down the table as registered: 54 entries in the present order, each with its name, its parameter types and its result index. The valuable cases are add at 4, copyPicture at 2, and select, item and _Default at 1, plus one getter at 0 and one setter to confirm that no index is given. How a test reaches the registered entries depends on what the base class exposes, which still has to be checked. Failing that, comparing each old literal with its parameter count covers the same ground by reading.

@@ -56,6 +56,16 @@
 		}
 
 			/// <summary>
+			/// Builds the entry for a method that writes a value back to the caller. The Pointer
+			/// that receives the value must be the last parameter, because its index is taken from
+			/// the number of parameters.
+			/// </summary>
+			private CoInterfaceVTBL.VirtualMethodCallback ResultCallback(string name, params Parameter[] parameters)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, parameters.Length - 1);
+		}
+
+			/// <summary>
 			/// Passes the class metadata to the base, then fills all 54 slots, indices 0 to 53,
 			/// before registering them.
 			/// </summary>
@@ -64,78 +74,77 @@
 			// Array position is the registration order. Inserting or moving an entry shifts every
 			// later callback to a different slot, so the table must stay in this order.
 			CoInterfaceVTBL.VirtualMethodCallback[] methods = new CoInterfaceVTBL.VirtualMethodCallback[54];
-			// Each getter takes a single Pointer parameter, and the trailing 0 is that pointer's
-			// index in the parameter array. In every entry that passes a trailing number, it
-			// matches the position of the last parameter, which is the only Pointer in that entry.
-			methods[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{new Pointer(new _ApplicationImpl())}, 0);
-			methods[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{new Pointer(new XlCreator())}, 0);
-			methods[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{new Pointer(new IDispatchImpl())}, 0);
+			// Each getter takes a single Pointer parameter, which receives the value. In every
+			// entry built by ResultCallback, the last parameter is the only Pointer, and its index
+			// is worked out there.
+			methods[0] = ResultCallback("getApplication", new Pointer(new _ApplicationImpl()));
+			methods[1] = ResultCallback("getCreator", new Pointer(new XlCreator()));
+			methods[2] = ResultCallback("getParent", new Pointer(new IDispatchImpl()));
 			// Each _Dummy entry has no return type and no parameters. It still fills its index, so
 			// the entries after it keep their positions.
 			methods[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy3", null, new Parameter[0]);
-			methods[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "bringToFront", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-			methods[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Copy", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-			// There are two enum inputs at indices 0 and 1. The Variant pointer sits at index 2,
-			// so 2 is passed.
-			methods[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "copyPicture", new HResult(), new Parameter[]{new XlPictureAppearance(), new XlCopyPictureFormat(), new Pointer(new Variant())}, 2);
-			methods[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "cut", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-			methods[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-			methods[9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "duplicate", new HResult(), new Parameter[]{new Pointer(new IDispatchImpl())}, 0);
-			methods[10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnabled", new HResult(), new Parameter[]{new Pointer(new VariantBool())}, 0);
+			methods[4] = ResultCallback("bringToFront", new Pointer(new Variant()));
+			methods[5] = ResultCallback("_Copy", new Pointer(new Variant()));
+			// Two enum inputs come first, and the Variant pointer for the result follows them.
+			methods[6] = ResultCallback("copyPicture", new XlPictureAppearance(), new XlCopyPictureFormat(), new Pointer(new Variant()));
+			methods[7] = ResultCallback("cut", new Pointer(new Variant()));
+			methods[8] = ResultCallback("delete", new Pointer(new Variant()));
+			methods[9] = ResultCallback("duplicate", new Pointer(new IDispatchImpl()));
+			methods[10] = ResultCallback("getEnabled", new Pointer(new VariantBool()));
 			// A setter takes one plain input and no Pointer, so no return-value index is passed.
 			// The same holds for every setter in this table.
 			methods[11] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setEnabled", new HResult(), new Parameter[]{new VariantBool()});
-			methods[12] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getHeight", new HResult(), new Parameter[]{new Pointer(new DoubleFloat())}, 0);
+			methods[12] = ResultCallback("getHeight", new Pointer(new DoubleFloat()));
 			methods[13] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setHeight", new HResult(), new Parameter[]{new DoubleFloat()});
 			methods[14] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy12", null, new Parameter[0]);
-			methods[15] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLeft", new HResult(), new Parameter[]{new Pointer(new DoubleFloat())}, 0);
+			methods[15] = ResultCallback("getLeft", new Pointer(new DoubleFloat()));
 			methods[16] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setLeft", new HResult(), new Parameter[]{new DoubleFloat()});
-			methods[17] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLocked", new HResult(), new Parameter[]{new Pointer(new VariantBool())}, 0);
+			methods[17] = ResultCallback("getLocked", new Pointer(new VariantBool()));
 			methods[18] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setLocked", new HResult(), new Parameter[]{new VariantBool()});
 			methods[19] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy15", null, new Parameter[0]);
-			methods[20] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getOnAction", new HResult(), new Parameter[]{new Pointer(new BStr())}, 0);
+			methods[20] = ResultCallback("getOnAction", new Pointer(new BStr()));
 			methods[21] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setOnAction", new HResult(), new Parameter[]{new BStr()});
-			methods[22] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPlacement", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
+			methods[22] = ResultCallback("getPlacement", new Pointer(new Variant()));
 			methods[23] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPlacement", new HResult(), new Parameter[]{new Variant()});
-			methods[24] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPrintObject", new HResult(), new Parameter[]{new Pointer(new VariantBool())}, 0);
+			methods[24] = ResultCallback("getPrintObject", new Pointer(new VariantBool()));
 			methods[25] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPrintObject", new HResult(), new Parameter[]{new VariantBool()});
 			// This entry has one Variant input at index 0, and the result pointer follows at index
 			// 1.
-			methods[26] = new CoInterfaceVTBL.VirtualMethodCallback(this, "select", new HResult(), new Parameter[]{new Variant(), new Pointer(new Variant())}, 1);
-			methods[27] = new CoInterfaceVTBL.VirtualMethodCallback(this, "sendToBack", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-			methods[28] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getTop", new HResult(), new Parameter[]{new Pointer(new DoubleFloat())}, 0);
+			methods[26] = ResultCallback("select", new Variant(), new Pointer(new Variant()));
+			methods[27] = ResultCallback("sendToBack", new Pointer(new Variant()));
+			methods[28] = ResultCallback("getTop", new Pointer(new DoubleFloat()));
 			methods[29] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setTop", new HResult(), new Parameter[]{new DoubleFloat()});
 			methods[30] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy22", null, new Parameter[0]);
-			methods[31] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getVisible", new HResult(), new Parameter[]{new Pointer(new VariantBool())}, 0);
+			methods[31] = ResultCallback("getVisible", new Pointer(new VariantBool()));
 			methods[32] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setVisible", new HResult(), new Parameter[]{new VariantBool()});
-			methods[33] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getWidth", new HResult(), new Parameter[]{new Pointer(new DoubleFloat())}, 0);
+			methods[33] = ResultCallback("getWidth", new Pointer(new DoubleFloat()));
 			methods[34] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setWidth", new HResult(), new Parameter[]{new DoubleFloat()});
 			methods[35] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy25", null, new Parameter[0]);
-			methods[36] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getShapeRange", new HResult(), new Parameter[]{new Pointer(new ShapeRangeImpl())}, 0);
+			methods[36] = ResultCallback("getShapeRange", new Pointer(new ShapeRangeImpl()));
 			methods[37] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy27", null, new Parameter[0]);
 			methods[38] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy28", null, new Parameter[0]);
-			methods[39] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getProtectChartObject", new HResult(), new Parameter[]{new Pointer(new VariantBool())}, 0);
+			methods[39] = ResultCallback("getProtectChartObject", new Pointer(new VariantBool()));
 			methods[40] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setProtectChartObject", new HResult(), new Parameter[]{new VariantBool()});
-			methods[41] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getRoundedCorners", new HResult(), new Parameter[]{new Pointer(new VariantBool())}, 0);
+			methods[41] = ResultCallback("getRoundedCorners", new Pointer(new VariantBool()));
 			methods[42] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setRoundedCorners", new HResult(), new Parameter[]{new VariantBool()});
-			methods[43] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getBorder", new HResult(), new Parameter[]{new Pointer(new BorderImpl())}, 0);
-			methods[44] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getInterior", new HResult(), new Parameter[]{new Pointer(new InteriorImpl())}, 0);
-			methods[45] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getShadow", new HResult(), new Parameter[]{new Pointer(new VariantBool())}, 0);
+			methods[43] = ResultCallback("getBorder", new Pointer(new BorderImpl()));
+			methods[44] = ResultCallback("getInterior", new Pointer(new InteriorImpl()));
+			methods[45] = ResultCallback("getShadow", new Pointer(new VariantBool()));
 			methods[46] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setShadow", new HResult(), new Parameter[]{new VariantBool()});
-			methods[47] = new CoInterfaceVTBL.VirtualMethodCallback(this, "copy", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-			// Four DoubleFloat inputs fill indices 0 to 3, so the ChartObjectImpl pointer is at
-			// index 4. The trailing 4 must change if an input is added or removed.
-			methods[48] = new CoInterfaceVTBL.VirtualMethodCallback(this, "add", new HResult(), new Parameter[]{new DoubleFloat(), new DoubleFloat(), new DoubleFloat(), new DoubleFloat(), new Pointer(new ChartObjectImpl())}, 4);
+			methods[47] = ResultCallback("copy", new Pointer(new Variant()));
+			// Four DoubleFloat inputs come first, and the ChartObjectImpl pointer for the result
+			// must stay last.
+			methods[48] = ResultCallback("add", new DoubleFloat(), new DoubleFloat(), new DoubleFloat(), new DoubleFloat(), new Pointer(new ChartObjectImpl()));
 			// Here Int32 is the com.jniwrapper type chosen by the using alias at the top, not
 			// System.Int32.
-			methods[49] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]{new Pointer(new Int32())}, 0);
-			methods[50] = new CoInterfaceVTBL.VirtualMethodCallback(this, "group", new HResult(), new Parameter[]{new Pointer(new GroupObjectImpl())}, 0);
+			methods[49] = ResultCallback("getCount", new Pointer(new Int32()));
+			methods[50] = ResultCallback("group", new Pointer(new GroupObjectImpl()));
 			// Takes a Variant input at index 0 and returns an IDispatchImpl through the pointer at
 			// index 1. _Default at index 53 has the same parameter layout.
-			methods[51] = new CoInterfaceVTBL.VirtualMethodCallback(this, "item", new HResult(), new Parameter[]{new Variant(), new Pointer(new IDispatchImpl())}, 1);
+			methods[51] = ResultCallback("item", new Variant(), new Pointer(new IDispatchImpl()));
 			// Returns an IUnknownImpl through a pointer rather than an IDispatchImpl.
-			methods[52] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_NewEnum", new HResult(), new Parameter[]{new Pointer(new IUnknownImpl())}, 0);
-			methods[53] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Default", new HResult(), new Parameter[]{new Variant(), new Pointer(new IDispatchImpl())}, 1);
+			methods[52] = ResultCallback("_NewEnum", new Pointer(new IUnknownImpl()));
+			methods[53] = ResultCallback("_Default", new Variant(), new Pointer(new IDispatchImpl()));
 			// Called only after every index has been assigned. An index left unset would pass a
 			// null entry in the array.
 			addMembers(methods);
